A component that needs the Halibut or gRPC port can only read the current value, and that is null until startup code has bound the listener. Anything that starts earlier has to poll or guess at a delay. Let a component asynchronously wait for either port: it should get the port straight away if one is recorded, otherwise as soon as one is. The caller must be able to cancel the wait, since a listener may never bind. If a port is cleared or replaced, later waits must follow the new state. Existing getters and setters must keep behaving as they do.

This class is a meeting point between startup code that binds listeners and components that want to know where the server ended up listening. The two ports are nullable ints, and null is the marker for a port that is not recorded yet. The setters store the value under the lock on gate and do nothing else. So a reader can learn what the state is at this instant, but nothing tells it when the state moves on from null.

That matters because binding happens at a time the reader does not control. The Halibut port, for one, is stored from a variable called assignedPort in PollingEndpointDistributor, so it is probably known only after the listener is up. A component that asks too early gets null and has two poor choices: loop with a delay, or treat the missing port as final. The first wastes time and the second is wrong whenever startup is merely slow.

The need, then, is for a wait that is tied to the same write that records the port. I add WaitForListeningHalibutPortAsync and WaitForListeningGrpcPortAsync, each returning a Task of int. The result is a plain int because a wait only finishes once there is a port, so the caller is spared another null check. Behind each port sits a TaskCompletionSource that is completed exactly while the port is non-null, and the setter updates both inside the one lock it already takes.

An event raised by the setters is the obvious alternative, and I prefer not to use it. A subscriber would have to subscribe first, then read the port in case it was already there, then cope with being told twice, and finally unsubscribe. Each consumer would rewrite that sequence, and getting the order wrong loses the notification. A task has none of those traps, since one that is already complete can still be awaited.

The awkward part is that a completion source is single use, while the setters accept a value any number of times, including null. RecordPort deals with this. If the current source is still pending it is kept, so everyone waiting on it stays connected. If it is already completed it is swapped for a fresh one. Then, if the incoming port has a value, the chosen source receives it. The same four-line decision serves both ports, which is why it is a shared static helper and not repeated in each setter.

Take a component that asks for the Halibut port before startup stores 10943. Today it reads null, and when the setter later assigns 10943 nothing reaches the component unless it reads again. With the wait, it holds a pending task; the setter assigns the field, RecordPort finds the source pending and completes it, and the task yields 10943. A second component that asks afterwards gets a task from an already completed source and continues with 10943 at once.

Now let the gRPC port go from 8443 to null and then to 8444. Today the field simply takes each value in turn. That stays true, and the source follows: on null the completed source is replaced with a pending one, so a wait begun at that point does not return the stale 8443. On 8444 the pending source is completed and that wait yields 8444. Going directly from 8443 to 8444 also works, because the completed source is replaced before the new result is set. Passing null while nothing is recorded keeps the same pending source, so no waiter is stranded.

Completing a source under a lock needs care. By default, code awaiting the task may run synchronously inside SetResult, which here would mean running a stranger's continuation on the startup thread while gate is held. That could stall every other reader, or deadlock if the continuation waits on another thread that needs the same lock. Creating the sources with RunContinuationsAsynchronously moves the continuations away from the setter. For a similar reason the wait methods only copy the task reference under the lock and call WaitAsync after leaving it, so cancellation registration also happens outside.

Cancellation is not optional in practice. A server set up without one of these listeners may never store that port, and then the task never completes. I therefore make the token a required parameter with no default, so that whoever writes the call has to decide how long to wait. WaitAsync cancels only the task handed to that caller; the shared source is untouched, and other waiters carry on. If the port is already recorded, the wait succeeds even with a cancelled token, which seems right because there is nothing left to wait for.

I keep the prefix collections out of this. For a port, null is a clear sign that nothing is recorded. A list of prefixes has no equally clear sign, because an empty one could mean that nothing has bound or that nothing is configured. Waiting on a list would first need a definition of ready, which is a separate decision. The override web server is likewise not a port that startup discovers, so it gains no wait.

The new methods sit on the concrete class and not on IServerRuntimeNetworkInformation. Extending that interface would oblige any other implementation to follow, and whether there are any still has to be checked. PollingEndpointDistributor takes the concrete type and GrpcServerInitializer resolves it from the service provider, so the class is already reachable in that form. The setter signatures do not move, so the existing calls compile and store what they store now. The header comment has to mention the waits too, because it states who shares the lock.

Tests should pin the transitions more than the happy path alone: a wait before the port is set, a wait after it, a null stored while someone waits, and a wait begun after a recorded port has been cleared. Another should cancel one of two waiters and check that the other still receives the port. One more should set the Halibut port and confirm that a gRPC wait stays pending, since the two setters look so alike that crossing their sources would be an easy slip. A continuation that blocks must also not hold up the setter.

@@ -1,12 +1,15 @@
 /*
  * Holds the prefixes and ports the server is listening on, written by startup code once listeners
  * bind and read by other components; for example, the gRPC startup stores its bound port through
- * SetListeningGrpcPort. The four listening getters and every setter share one lock. Each
- * collection setter copies its input into a new array, so readers get an array that is replaced as
- * a whole and never changed in place.
+ * SetListeningGrpcPort. The four listening getters, the two port waits and every setter share one
+ * lock. Each collection setter copies its input into a new array, so readers get an array that is
+ * replaced as a whole and never changed in place. A component that starts before a listener has
+ * bound can await its port instead of reading null and asking again.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Octopus.Core.Infrastructure;
 using CalvaDor.Extensibility.HostServices.Web;
 
@@ -23,6 +26,13 @@
     /// </summary>
     int? listeningHalibutPort;
     int? listeningGrpcPort;
+    /// <summary>
+    /// Each source is completed exactly while its port above is non-null. A completed source cannot
+    /// be reset, so RecordPort replaces it when the port is stored again. Both are read and
+    /// replaced only under gate.
+    /// </summary>
+    TaskCompletionSource<int> halibutPortSource = NewPortSource();
+    TaskCompletionSource<int> grpcPortSource = NewPortSource();
     WebServer? overrideWebServer;
 
     public IReadOnlyList<string> ListeningWebPrefixes
@@ -69,6 +79,38 @@
         }
     }
 
+    /// <summary>
+    /// Completes with the Halibut port: at once when one is recorded, otherwise when
+    /// <see cref="SetListeningHalibutPort"/> next stores a non-null value. The port may never be
+    /// recorded, so callers pass a token to bound the wait.
+    /// </summary>
+    public Task<int> WaitForListeningHalibutPortAsync(CancellationToken cancellationToken)
+    {
+        Task<int> recorded;
+        lock (gate)
+        {
+            recorded = halibutPortSource.Task;
+        }
+
+        return recorded.WaitAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Completes with the gRPC port: at once when one is recorded, otherwise when
+    /// <see cref="SetListeningGrpcPort"/> next stores a non-null value. The port may never be
+    /// recorded, so callers pass a token to bound the wait.
+    /// </summary>
+    public Task<int> WaitForListeningGrpcPortAsync(CancellationToken cancellationToken)
+    {
+        Task<int> recorded;
+        lock (gate)
+        {
+            recorded = grpcPortSource.Task;
+        }
+
+        return recorded.WaitAsync(cancellationToken);
+    }
+
     public WebServer? OverrideWebServer => overrideWebServer;
 
     public void SetListeningWebPrefixes(IEnumerable<string> value)
@@ -86,6 +128,7 @@
         lock (gate)
         {
             listeningHalibutPort = value;
+            halibutPortSource = RecordPort(halibutPortSource, value);
         }
     }
 
@@ -102,6 +145,7 @@
         lock (gate)
         {
             listeningGrpcPort = value;
+            grpcPortSource = RecordPort(grpcPortSource, value);
         }
     }
 
@@ -112,4 +156,29 @@
             overrideWebServer = value;
         }
     }
+
+    /// <summary>
+    /// Returns the source that matches <paramref name="port"/>; call only while holding gate.
+    /// Waiters on a pending source stay on it until a non-null port arrives.
+    /// </summary>
+    static TaskCompletionSource<int> RecordPort(TaskCompletionSource<int> current, int? port)
+    {
+        // A completed source keeps its first result, so a replaced or cleared port needs a new one.
+        var source = current.Task.IsCompleted ? NewPortSource() : current;
+
+        if (port.HasValue)
+        {
+            source.SetResult(port.Value);
+        }
+
+        return source;
+    }
+
+    /// <summary>
+    /// SetResult runs under gate, so waiters must resume elsewhere and not inside the lock.
+    /// </summary>
+    static TaskCompletionSource<int> NewPortSource()
+    {
+        return new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
 }
